Loading the withholding-ledger models for printing leaves no trace. If the same employee id arrives twice, the batch silently prints that employee twice. Nothing records how many employees came in or how many models were built. The load should report both and flag duplicates.

Load clears the collection, gathers the ids from the incoming EmployeeModel array and loads the two MeisaiKomokuManager lists. It then creates one GensenChoshuboModel per id. The comment in the loop already admits that duplicate ids make FirstOrDefault return the first match each time, so one employee model backs every duplicate entry. Nothing in the method tells anyone this has happened, and nothing records the size of the batch. When a printout has extra or missing pages, there is no evidence of what Load received or what it built.

The file has no logger, and I do not want to pull in a logging dependency for one method. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures. It needs only a new using directive. I use TraceInformation for the counts and TraceWarning for the duplicate case, because duplicates are the one situation the code itself flags as suspicious. I considered rejecting or deduplicating the ids. That would change what gets printed, and the task is only to make the behaviour visible, so the loop stays as it is.

The duplicate check groups empIDs by value and keeps the keys that occur more than once. It joins them as strings through a ToArray so string.Join works on plain string arrays. The warning is emitted only when that list is non-empty, and an empty batch produces only the two count messages. I deliberately avoid calling GetCommonMasterModel in the trace. It resolves from the container on every call, and logging should not add a resolve that Load never made before. The final message reports Count after the loop. Since Clear runs first, that equals the number of ids, and a test with a trace listener can pin this down.

For ids 5, 7, 5, the current code builds three models, two of them backed by employee 5, and says nothing. With the new lines it traces "3 employee model(s) received", then a warning naming id 5, then "3 model(s) built". For ids 5 and 7 there is no warning, and both counts read 2.

@@ -22,6 +22,7 @@
 using Nencho.Obtato.Kyuyo.ServiceContract;
 using M = Obtato.Kyuyo.DataContract.EmployeeBasicInfoData;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshubo.Models
 {
@@ -73,6 +74,16 @@
           empIDs.Add(emp.Id);
         });
 
+      Trace.TraceInformation(
+        "GensenChoshuboModelCollection.Load: {0} employee model(s) received.", empIDs.Count);
+      // Duplicate ids are kept (see the loop below), but they are reported so that repeated
+      // pages in the printout can be traced back to the input.
+      var duplicateIds = empIDs.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+      if (duplicateIds.Count != 0)
+        Trace.TraceWarning(
+          "GensenChoshuboModelCollection.Load: duplicate employee id(s) {0}; the first matching employee model backs each duplicate entry.",
+          string.Join(", ", duplicateIds.Select(id => id.ToString()).ToArray()));
+
       // Both lists are loaded once for the batch before any model is created, and the models share
       // them through MeisaiKomokuManager.
       MeisaiKomokuManager.LoadMeisaiKomokuList();
@@ -92,6 +103,9 @@
         // employee on first use.
         this.Add(new GensenChoshuboModel(this, _container, model, null, null, null, null));
       });
+
+      Trace.TraceInformation(
+        "GensenChoshuboModelCollection.Load: {0} model(s) built.", this.Count);
 
     }
     #endregion
